When the IPTC block handed to the JPEG writer is larger than a single APP13 segment can hold (just over 64 KB with the Photoshop header), it is silently dropped and the output has no IPTC at all. Large captions or keyword sets therefore vanish without warning. Oversized IPTC should still reach the file, spread across consecutive Photoshop APP13 segments the way readers expect.

`InsertIptcAndComments` builds one APP13 segment for the IPTC bytes, but only when `photoshopHeader.Length + iptc.Length <= 65533`. That bound is correct for a single segment. The length field covers itself (2 bytes), the 14-byte "Photoshop 3.0\0" introducer and the payload, and all of that must fit in 65535. So at most 65519 IPTC bytes fit in one segment. When the block is bigger, the `if` fails and nothing is added. If there are also no comments, `segments.Count == 0` and the JPEG comes back unchanged. Either way the caller gets no indication that its metadata was lost. The caller in the native encoder path passes whatever IPTC it serialised, so a long caption or a big keyword list is enough to hit this.

The same method already handles comments this way: it walks the buffer in 65533-byte chunks and emits one COM segment per chunk. Photoshop resource data can be spread the same way. It can be split across several consecutive APP13 segments, each starting with its own "Photoshop 3.0\0" introducer, and readers concatenate the payloads in order. So I will reuse that chunking shape for the IPTC bytes, with a chunk size of `65533 - photoshopHeader.Length`, which is 65519. Every emitted segment then has a length field of at most 65535. I considered only raising the limit or truncating the block. Truncation would corrupt the last resource record, and no single segment can go beyond 65535 anyway, so splitting is the only option that keeps the data intact.

This change also works with the rest of the file. `StripOptionalMetadata` removes every APP13 whose payload starts with the Photoshop introducer. Since each chunk carries that introducer, stripping a file produced by this method still removes all of the pieces. The insertion point, the APPn scan and the comment segments are not affected. The new segments keep being added to `segments` in the same order, IPTC first and comments after. The "8BIM" check stays on the whole block, because only the first chunk starts with a resource signature. An empty `iptc` still fails that check, so no segment is emitted. I also need to update the doc comment, which currently says "an APP13/Photoshop segment" in the singular.

Two examples show the boundary. With 65519 IPTC bytes, the present code emits one segment whose length field is 2 + 14 + 65519 = 65535. The new code emits the same single segment, because one chunk covers the whole buffer. With 65520 bytes, the present code fails the `<= 65533` test (14 + 65520 = 65534) and emits nothing. The new code emits a first segment of 65519 payload bytes (length field 65535) and a second segment holding the final byte (length field 2 + 14 + 1 = 17).

A test should cover three cases. First, an IPTC block of exactly 65519 bytes must produce one APP13 segment. Second, a block of 65520 bytes or more must produce consecutive APP13 segments, each starting with the introducer, whose concatenated payloads equal the input. Third, running `StripOptionalMetadata` on the result must leave no APP13 Photoshop segment behind.

@@ -181,8 +181,9 @@
     }
 
     /// <summary>
-    /// Inserts an APP13/Photoshop segment carrying the IPTC bytes, then COM (comment) segments
-    /// carrying the comment bytes, into a JPEG. Inserted after the existing APPn run, before any
+    /// Inserts APP13/Photoshop segments carrying the IPTC bytes (split across consecutive segments,
+    /// each with its own Photoshop header, when they exceed one segment's capacity), then COM
+    /// (comment) segments carrying the comment bytes, into a JPEG. Inserted after the existing APPn run, before any
     /// other segment or scan data. No-op when there is nothing to insert or no JPEG structure to
     /// insert into.
     /// </summary>
@@ -196,9 +197,16 @@
 
         ReadOnlySpan<byte> photoshopHeader = "Photoshop 3.0\0"u8;
         var segments = new List<byte[]>();
-        if (StartsWith(iptc.Span, "8BIM"u8) && photoshopHeader.Length + iptc.Length <= 65533)
-        {
-            segments.Add(Segment(0xED, photoshopHeader, iptc.Span));
+        if (StartsWith(iptc.Span, "8BIM"u8))
+        {
+            // One segment holds at most 65533 bytes after the length field; readers concatenate
+            // the payloads of consecutive Photoshop APP13 segments, so larger blocks are split.
+            var iptcChunkSize = 65533 - photoshopHeader.Length;
+            for (var start = 0; start < iptc.Length; start += iptcChunkSize)
+            {
+                var chunk = iptc.Span.Slice(start, Math.Min(iptcChunkSize, iptc.Length - start));
+                segments.Add(Segment(0xED, photoshopHeader, chunk));
+            }
         }
 
         for (var start = 0; start < comments.Length; start += 65533)
